The delay reported before a send can be too short to keep the configured limits. When a short and a long window are both full, only the short one is considered, so a sender who waits as told can still exceed the long one. When a window holds more sends than allowed, the wait only lets the oldest leave, which is not enough room. After waiting the reported delay, one more send should fit in every window. Where a single window holds exactly its maximum, the delay should stay as it is. The existing warning should appear for every full window.

GetDelay promises a wait after which a send is safe. Today it asks GetReachedThreshold for one threshold, returns TimeSpan.Zero if there is none, and otherwise returns GetClearTime for that threshold alone. GetReachedThreshold returns as soon as it finds a window whose count is at or above MaxAllowedRequests. Since the list is sorted by period, that is always the shortest full window, and any longer window that is also full has no say.

That is the first cause of a short answer. Take a window of 1 s with 4 sends and one of 30 s with 5 sends. Sends are recorded at 0, 10.0, 10.2, 10.4 and 10.6 s, and the question comes at 10.7 s. The short window holds four sends, the oldest at 10.0, so the present code answers 0.3 s. The long window holds all five, and its oldest leaves only at 30 s. The right answer is 19.3 s.

It does not help that the caller could ask again after waiting. The window comparison is inclusive, so at exactly 11.0 s the send from 10.0 still counts and the short window is still the one reported. Its clear time is now zero, so GetDelay answers zero and a sixth send goes out within the 30 s period. The short window hides the long one precisely at the moment the sender was told to come back.

The second cause sits in GetClearTime. It sorts the applicable sends, takes the earliest and adds the period. That is right when the count equals the maximum, because one departure makes room for one send. It is wrong when the count is above the maximum, which can happen because MessageSent records whatever it is told, whether or not the sender respected the delay.

With the 4-per-second window and sends at 0.0, 0.2, 0.4, 0.6 and 0.65 s, asked at 0.7 s, the present code answers 0.3 s, the time until 0.0 leaves. At 1.0 s there are still four later sends inside the window, so another one makes five. Two sends have to leave first, and the second of them, 0.2, leaves at 1.2 s. The answer should be 0.5 s.

For the first cause I let the search collect every full window and have GetDelay take the largest clear time. The maximum is the right combination: with no new sends, a window only empties as time passes, so once a window has room it keeps it. The moment the slowest window has room, all the others have it too. Summing the waits would be too cautious, and choosing the longest full window instead of the shortest would be wrong whenever a short, recently filled window needs more time than a long one about to free up.

For the second cause I walk the applicable sends from the oldest and let each one leave until fewer than MaxAllowedRequests remain. The last one that had to leave sets the unlock time. I could compute an index from the count and the maximum, but counting down states the rule directly and cannot run past the list if the maximum is zero or negative. With nothing applicable, the unlock time stays at the asked time and the result is zero, which matches what the explicit empty check gives now.

The ordinary case must not move. With sends at 0.0, 0.2, 0.4 and 0.6 s and the question at 0.7 s, four sends remain, the first one leaves, three remain and the walk stops. The unlock time is 1.0 s and the delay is 0.3 s, exactly as before. The clamp at zero stays, and so does the inclusive comparison. Making that comparison strict would shift the boundary for callers and is not needed to fix either problem.

The walk needs the sends in time order. GetClearTime gets that today by sorting its own copy, and it would now do so once for each full window on every question. The history is a Queue whose order depends on how callers report sends, and its comment admits that pruning relies on them reporting in non-decreasing order. I would rather establish the order once, when a send is recorded, and let both pruning and the walk rest on it.

So the history becomes a List, and a small helper places each time after every entry that is not later than it. In the usual case the new time is the latest, the search stops at once, and the insert is an append. A send reported late moves back only as far as it must. Equal times are harmless, since they stay next to each other and each still counts as its own send.

Pruning then counts the expired entries at the front and removes them in one go. The condition is still strictly greater than the maximum threshold, so an entry exactly that old is kept, which agrees with the inclusive window comparison. A late report with an older time simply prunes less on that call. An old entry can no longer hide behind a newer one at the front, although the period comparison already kept such entries out of the counts.

Sorting the thresholds matters less than before. The delay no longer depends on it, since a maximum comes out the same in any order. I keep the sort because it fixes the order in which full windows are logged, shortest first, and the comment in the constructor has to say that rather than claim that GetDelay depends on it heavily. The file header, which says the first full window decides, needs the same correction. RateLimitEnforcerFactory passes a list of thresholds to the constructor, and that call is not affected.

Callers will notice two things. Delays can be longer, but only where the old value was too short to honour a limit. The warning also appears once for each full window instead of once per question, with the same text. I think that is right, as the long window is often the more interesting one to see in a log. A sender that blocks for the returned time may now wait much longer, 19.3 s in the example, and that is the configured limit doing its job.

Tests should pin the two examples, 19.3 s and 0.5 s, together with the unchanged 0.3 s case. A stronger check is the promise itself: with no further sends, asking again at the asked time plus the returned delay must give zero, for any mix of windows. I would also report the same sends in shuffled order, all within the longest period, and expect the same delay, and include a case where the short window has the longer wait so that nobody replaces the maximum with the last full window.

@@ -1,10 +1,10 @@
 /*
  * Tracks when messages were sent and works out how long a sender must wait so that no configured
  * window, such as "at most N messages per period", is exceeded. Callers ask GetDelay before
- * sending and report each send through MessageSent, which records the time in a queue and drops
- * entries older than the longest window. GetDelay checks the windows from shortest to longest; the
- * first window already holding its maximum count decides the delay. That delay runs until the
- * oldest send inside that window leaves it.
+ * sending and report each send through MessageSent, which records the time in chronological order
+ * and drops entries older than the longest window. GetDelay checks every window. One that already
+ * holds its maximum count asks for a wait until enough of its oldest sends have left for one more
+ * to fit, and the longest such wait is the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
         private readonly TimeSpan _maxThreshold;
         private readonly VelverenLogger _logger;
         /// <summary>
-        /// Send times in the order MessageSent received them. Pruning only looks at the front, so
-        /// the pruning relies on callers reporting sends in non-decreasing time order.
+        /// Send times from oldest to newest. RecordSend keeps this order even when a send is
+        /// reported late; pruning and GetClearTime both rely on it.
         /// </summary>
-        private readonly Queue<DateTime> _sentHistory = new Queue<DateTime>();
+        private readonly List<DateTime> _sentHistory = new List<DateTime>();
         private readonly List<RateLimitThreshold> _thresholds = new List<RateLimitThreshold>();
 
         /// <summary>
@@ -38,7 +38,7 @@
             if (thresholds.Count == 0) throw new ArgumentException("You must provide at least one threshold.", nameof(thresholds));
 
             // Always make sure thresholds are sorted by their periods, as GetDelay 
-            // is going to heavily depend on it.
+            // logs the full windows in this order, from shortest to longest.
             _thresholds = thresholds.OrderBy(t => t.Period).ToList();
             // This runs after sorting and needs the non-empty list checked above. With an empty
             // list the result would stay at TimeSpan.MinValue.
@@ -49,15 +49,23 @@
         /// <summary>
         /// Example with a (1 s, 4) window: sends at 0.0, 0.2, 0.4 and 0.6 s, asked at 0.7 s, count
         /// 4 ≥ 4. The oldest of these, 0.0, frees at 1.0 s, so the delay is 0.3 s.
+        /// With a fifth send at 0.65 s, two sends have to leave before another one fits. The
+        /// second of them, 0.2, frees at 1.2 s, so the delay is 0.5 s.
+        /// If several windows are full, the longest of their delays is returned.
         /// </summary>
         public TimeSpan GetDelay(DateTime time)
         {
-            // No delay unless some window's count already reaches its limit.
-            var reachedThreshold = GetReachedThreshold(time);
-            if (reachedThreshold == null)
-                return TimeSpan.Zero;
+            // Every window needs room for the next send, so the longest wait among the full
+            // windows decides. Without a full window there is no delay.
+            var delay = TimeSpan.Zero;
+            foreach (var threshold in GetReachedThresholds(time))
+            {
+                var clearTime = GetClearTime(threshold, time);
+                if (clearTime > delay)
+                    delay = clearTime;
+            }
 
-            return GetClearTime(reachedThreshold, time);
+            return delay;
         }
 
         public TimeSpan GetDelay()
@@ -67,8 +75,8 @@
 
         public void MessageSent(DateTime time)
         {
-            _sentHistory.Enqueue(time);
-            // History is pruned only here, so GetDelay counts whatever is still queued. Entries
+            RecordSend(time);
+            // History is pruned only here, so GetDelay counts whatever is still recorded. Entries
             // older than a given window fall outside it anyway because of the Period comparison.
             CleanSentHistory(time);
         }
@@ -82,15 +90,34 @@
         {
             // We only need to keep the record back to the maximum threshold,
             // no need to keep older records.
-            while (_sentHistory.Count > 0 && time.Subtract(_sentHistory.Peek()) > _maxThreshold)
+            var expired = 0;
+            while (expired < _sentHistory.Count && time.Subtract(_sentHistory[expired]) > _maxThreshold)
             {
-                _sentHistory.Dequeue();
+                expired += 1;
             }
+
+            _sentHistory.RemoveRange(0, expired);
         }
 
         /// <summary>
-        /// Finds the oldest send within the reached window and returns the time until that send
-        /// falls out of the window. The result is clamped at zero.
+        /// Adds a send to the history at its place in time. Sends normally arrive in order, so the
+        /// search starts at the newest entry and usually ends there.
+        /// </summary>
+        private void RecordSend(DateTime time)
+        {
+            var index = _sentHistory.Count;
+            while (index > 0 && _sentHistory[index - 1] > time)
+            {
+                index -= 1;
+            }
+
+            _sentHistory.Insert(index, time);
+        }
+
+        /// <summary>
+        /// Returns the time until enough of the oldest sends have fallen out of the reached window
+        /// for one more send to fit. That is a single send when the window holds exactly its
+        /// maximum, and more when the limit was overrun. The result is clamped at zero.
         /// </summary>
         private TimeSpan GetClearTime(RateLimitThreshold threshold, DateTime time)
         {
@@ -105,12 +132,18 @@
                 }
             }
 
-            if (applicable.Count == 0 || applicable.Count < threshold.MaxAllowedRequests - 1)
-                return TimeSpan.Zero;
+            // The history is sorted, so this lets sends leave from the oldest on until fewer than
+            // the maximum remain. The last one that has to leave sets the unlock time.
+            var remaining = applicable.Count;
+            var unlockTime = time;
+            foreach (var entry in applicable)
+            {
+                if (remaining < threshold.MaxAllowedRequests)
+                    break;
 
-            applicable.Sort();
-            var earliestApplicable = applicable[0];
-            var unlockTime = earliestApplicable.Add(threshold.Period);
+                unlockTime = entry.Add(threshold.Period);
+                remaining -= 1;
+            }
 
             return TimeSpan.FromTicks(Math.Max(0, unlockTime.Subtract(time).Ticks));
         }
@@ -128,11 +161,13 @@
         }
 
         /// <summary>
-        /// Because _thresholds is sorted, a short window that is full is reported before a long
-        /// one. A warning is logged each time a window is found full.
+        /// Returns every window that is full, or an empty list. Because _thresholds is sorted, a
+        /// short window comes before a long one. A warning is logged each time a window is found
+        /// full.
         /// </summary>
-        private RateLimitThreshold GetReachedThreshold(DateTime time)
+        private List<RateLimitThreshold> GetReachedThresholds(DateTime time)
         {
+            var reached = new List<RateLimitThreshold>();
             foreach (var threshold in _thresholds)
             {
                 var reachedCount = 0;
@@ -150,11 +185,11 @@
                 if (reachedCount >= threshold.MaxAllowedRequests)
                 {
                     _logger?.LogWarning($"Threshold {threshold.Period} has been hit.");
-                    return threshold;
+                    reached.Add(threshold);
                 }
             }
 
-            return null;
+            return reached;
         }
     }
 }
